ToJulianDate promises days counted in UTC, but it ignores the offset of local times and gives wrong fractions for times before 30 December 1899. Both should yield the true Julian date, including in the earliest years. Times of unspecified kind should still count as UTC.

ToJulianDate adds 2415018.5 to whatever ToOADate returns. ToOADate looks only at the clock reading and ignores Kind, so a local time is treated as if it were UTC. With a local zone two hours ahead of UTC, 14:00 local on 2000-01-01 is the very instant the summary uses as its example, yet today it gives about 2451545.0833 instead of 2451545.0.

The second fault lies in the OLE Automation format itself. Before its zero day, 1899-12-30, the whole part is negative but the time of day is still written as a positive magnitude, so the value is not a linear day count. For 1899-12-29 06:00 UTC it is -1.25, and the method returns 2415017.25. The right answer is three quarters of a day before 2415018.5, which is 2415017.75. ToOADate also refuses most dates before the year 100 with an OverflowException, and it maps the default DateTime to zero, which comes out here as the Julian date of 1899-12-30.

I could keep ToOADate and correct the sign of the fraction for negative values, but that leaves the special cases for early years in place. Subtracting UnixEpoch, which the class already holds, gives a plain TimeSpan whose TotalDays is linear in both directions. Adding the Julian date of that epoch, 2440587.5, completes the conversion: noon on 2000-01-01 is 10957.5 days after it, giving 2451545.0, and the 1899 example gives 2415017.75.

Only Kind Local should be converted. ToUniversalTime would also shift Unspecified values, which today count as UTC, and callers probably rely on that, so I keep it and say so in the summary. Modern UTC results stay the same apart from differences below a millisecond, because ToOADate drops anything finer. Tests should pin the documented noon example, a local time against its UTC equivalent, an unspecified time, the 1899 morning, and the default DateTime, which becomes 1721425.5. Comparisons need a small tolerance.

@@ -82,12 +82,20 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// The Julian date of <see cref="UnixEpoch"/>.
+        /// </summary>
+        private const double UnixEpochJulianDate = 2440587.5;
+
+        /// <summary>
         /// The astronomical Julian date (days since noon UTC, 1 January 4713 BC), e.g. 2451545.0 at
-        /// 2000-01-01 12:00 UTC.
+        /// 2000-01-01 12:00 UTC. A local time is converted to UTC first; a time of unspecified kind
+        /// is taken to be UTC already.
         /// </summary>
         public static double ToJulianDate(this DateTime dateTime)
         {
-            return dateTime.ToOADate() + 2415018.5;
+            // Not ToOADate: it ignores the kind, and before 1899-12-30 its fraction runs backwards.
+            var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return UnixEpochJulianDate + (utc - UnixEpoch).TotalDays;
         }
 
         /// <summary>
